When an error is raised while an ordinary dialog is still on screen, the player never sees it. The request is dropped, yet the error state stays set, so later ordinary dialogs are refused too, and a caller waiting for a retry answer waits forever. Such an error should appear once the screen is free, ahead of any ordinary dialog, unless the error has been withdrawn meanwhile. An error raised on top of another error may still be dropped. Every call that asks for a dialog should also tell its caller whether the request was accepted.

The fault sits in the order of two steps in `Error` and `ErrorRetry`. Both set `isError` to true first and only then ask `CheckTiming( true )`. Passing true gets a request past an existing error state, but not past a dialog that is on screen, because the `IsDisp()` test comes first and returns false for everyone. So the flag says an error is in progress while no error has been shown.

The ordinary calls make that worse. `CheckTiming( false )` refuses whenever `isError` is true, so after the swallowed error a plain `Disp` does nothing either, until something calls `DispOff`. The comment in `Error` even spells this out. It is a deliberate description of a poor outcome: the player sees no error, and then sees no ordinary dialogs.

Take a concrete sequence. `Disp( "A" )` is showing and the session code calls `Error( "APP_ERR_CONNECT_4", eMsgKind.SYSTEM_ERROR_CONTINUE )`. Today `isError` becomes true, `CheckTiming( true )` returns false, and the method ends with the message gone. If the player then closes A without the flag being cleared, `Disp( "B" )` is refused as well. With the new code the error is kept in `m_heldError`, the call returns true, and once `IsDisp()` reports false the error dialog opens with the same message, kind and callback.

`ErrorRetry` suffers most, because its callback carries a decision. I know the asset downloader and the session manager both pass a delegate to it and act on the boolean. If the dialog never opens, that delegate never runs, and whatever was going to retry or go back to the title probably just sits there. Holding the whole request, callback included, is what cures this; remembering only the message text would not.

Ordinary dialogs are a different matter. I do not want to queue them, since a stale hint or confirmation popping up later may be worse than none, and the present contract is that they are dropped. What is missing is that the caller cannot find out: every `Disp` returns void whether the dialog opened or not. Returning a bool closes that gap without altering when a dialog appears. True means the arguments reached the dialog scene; false means the timing check refused or no scene came back.

At present the same block, check timing, fetch the scene, test for null, pass the arguments, is written out nine times: seven `Disp` bodies and the two error calls. Giving each copy its own return paths would multiply the places that can drift. I would rather express each call as a small delegate over `euiDialog` and put the decision in `Request`, `RequestError` and `OpenScene`. That delegate is also exactly what has to be kept for a held error, so the same shape serves both needs. The cost is two small allocations per dialog request, which is nothing next to starting a scene.

For opening the held error later, the tempting hook is the point where a dialog reports that it has ended. I avoid it, because at that moment the old scene may still count as displayed, and starting a new one from inside its teardown is probably fragile. Polling `IsDisp()` once per frame from a coroutine asks the very question `CheckTiming` asks, so the error opens under the same condition as a direct call would. The coroutine runs on the `nguiMng` singleton, which should be a MonoBehaviour given the generic wrapper it is reached through. `IEnumerator` needs `System.Collections`.

How many errors to hold is a real choice. If an error is already flagged, a further one that is blocked stays dropped, as it is now, and the call returns false. Otherwise several failed downloads at once could line up a row of near-identical messages for the player to tap through. So `RequestError` reads the pending state before it sets `isError`, and keeps a request only when there was none. With A showing, a first `Error` returns true and is held; a second one before A closes finds `isError` already true and returns false.

Closing the blocking dialog may go through `DispOff`, which clears `isError`. That leaves a short window, until the coroutine next runs, where the flag is false and the screen is empty. An ordinary dialog could slip in ahead of the error there. `CheckTiming` therefore also refuses ordinary requests while `m_heldError` is not null, and `CanDisp` answers false in the same case so the two agree. When the held error finally opens, the coroutine sets `isError` again, because an error dialog has to be up with the flag set just as after a direct `Error`.

A held error also has to be withdrawable. The asset synchronizer and the session manager call `DispOffError`, probably when the connection has recovered, and a connection message appearing after that would be plainly wrong. So `DispOffError` forgets the held request before it looks at `isError`, which covers the case where the flag was already cleared. When the flag is set it goes on to call `DispOff()` exactly as today, which means it can still close an ordinary dialog that was blocking the error. I leave that alone, since it is existing behaviour and a separate question.

`Clear` drops the held request too. Nulling the field is the only cancellation needed: the coroutine remembers which request it was started for and stops as soon as `m_heldError` is something else. If `Clear` runs and a new error is held in the same frame, the older coroutine finds a different delegate and ends, and only the newer one opens a dialog. Each request captures its own arguments in its own closure, so two requests with equal text never compare as the same.

`isCloseAuto` deserves a thought. I do not capture it with the held request, so the error opens with whatever value is current when it appears, as if `Error` had been called at that moment. Storing the value from the time of the refusal would more likely preserve a setting meant for the blocking dialog.

For existing callers, going from void to bool is compatible wherever the call stands as a statement or inside a delegate body, which is how I know them to be used. Only a direct conversion of one of these methods to a void delegate would stop compiling, and a build will settle whether any exists. The behaviour to check by hand is the touch lock and the title music after a held error closes, since both depend on the dialog count being balanced.

Tests should pin the sequences down. With an ordinary dialog up, `Error` returns true, nothing changes on screen, and the error appears after closing, with its callback delivering the pressed button. A second error in between returns false and never appears. `DispOffError` or `Clear` before the screen is free means no error dialog follows. While one is held, `CanDisp()` is false and `Disp( "B" )` returns false. Finally, on an empty screen with no error, every `Disp` overload opens at once and returns true.

@@ -2,12 +2,15 @@
  * Static gate for the app's modal dialogs. Each Disp overload and the two error calls first ask
  * CheckTiming, which refuses while any dialog is showing (this one, the title download
  * confirmation or the maintenance dialog) and refuses plain dialogs once isError is set. They then
- * get the euiDialog scene from nguiMng and hand it the messages. isError is shared state: Error
- * and ErrorRetry set it, DispOff clears it, and euiDialog and OnEnd read it. OnStart and OnEnd
- * keep m_dialogCount, so hiding the web view, locking touch and pausing title BGM happen at the
- * first dialog and are undone after the last.
+ * get the euiDialog scene from nguiMng and hand it the messages. A refused Disp is dropped and
+ * returns false. The first error refused by a dialog on screen is held in m_heldError and opened
+ * once the screen is free. isError is shared state: Error and ErrorRetry set it, DispOff clears
+ * it, and euiDialog and OnEnd read it. OnStart and OnEnd keep m_dialogCount, so hiding the web
+ * view, locking touch and pausing title BGM happen at the first dialog and are undone after the
+ * last.
  */
 using System; //Action
+using System.Collections; //IEnumerator
 
 namespace Earth
 {
@@ -17,7 +20,8 @@
     public  static class  Dialog
     {
         /// <summary>
-        /// Set by Error and ErrorRetry, cleared by DispOff and Clear. While true,
+        /// Set by Error and ErrorRetry, and again when a held error opens. Cleared by DispOff and
+        /// Clear. While true,
         /// CheckTiming(false) rejects every plain Disp, OnStart stops counting nested dialogs,
         /// OnEnd skips restoring input, and euiDialog makes OK the back button.
         /// </summary>
@@ -35,6 +39,12 @@
         /// </summary>
         private static int        m_dialogCount = 0;      //< ダイアログが表示されている数
 
+        /// <summary>
+        /// Error request that was refused because a dialog was on screen. WaitHeldError opens it
+        /// once the screen is free; setting this to null withdraws it. Null when nothing waits.
+        /// </summary>
+        private static Action< euiDialog >  m_heldError = null;   //< 表示待ちのエラー
+
         //-----------------------------------------------
 
         /// <summary>
@@ -46,6 +56,7 @@
             // made by OnStart are not undone here.
             isError       = false;
             isCloseAuto   = true;
+            m_heldError   = null;
 
             m_dialogCount = 0;
         }
@@ -55,16 +66,17 @@
         /// </summary>
         public  static bool CheckTiming( bool  error )
         {
-            // Any dialog on screen blocks a new one; the request is dropped, not queued.
+            // Any dialog on screen blocks a new one. A refused Disp is dropped; a refused error
+            // can be held by RequestError.
             if(IsDisp() == true)
             {
                 return false;
             }
 
-            // While an error is pending only error requests pass, so an error dialog can't be
-            // replaced by an ordinary one. Example: after Error, Disp("X") shows nothing until
-            // DispOff clears the flag.
-            if(isError == true && error == false)
+            // While an error is pending or held only error requests pass, so an ordinary dialog
+            // can't take its place. Example: after Error, Disp("X") shows nothing until DispOff
+            // has cleared the flag and no held error is left.
+            if((isError == true || m_heldError != null) && error == false)
             {
                 return false;
             }
@@ -75,41 +87,35 @@
         /// <summary>
         /// ダイアログ表示
         /// </summary>
-        public  static void Disp( msgInfo    main
+        /// <returns>True when the dialog was opened, false when the request was dropped.</returns>
+        public  static bool Disp( msgInfo    main
                                 , msgInfo    ok
                                 , euiDialog.CallBack callback = null )
         {
             // Forwards with no Cancel message, so only OK is shown.
-            Disp( main, ok, null, callback );
+            return Disp( main, ok, null, callback );
         }
 
         /// <summary>
         /// ダイアログ表示
         /// </summary>
-        public  static void Disp( msgInfo    main
+        /// <returns>True when the dialog was opened, false when the request was dropped.</returns>
+        public  static bool Disp( msgInfo    main
                                 , msgInfo    ok
                                 , msgInfo    cancel
                                 , euiDialog.CallBack callback = null )
         {
-            // Every Disp overload follows the same path: check timing, get the euiDialog scene
-            // from nguiMng, and pass the arguments through; a null scene silently skips the
-            // request.
-            if(CheckTiming( false ) == true)
-            {
-                euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
-
-                if(scene != null)
-                {
-                    scene.Disp( main, ok, cancel, callback );
-                }
-            }
+            // Every Disp overload goes through Request, which checks the timing and gets the
+            // scene; the overloads differ only in the arguments they pass through.
+            return Request( scene => scene.Disp( main, ok, cancel, callback ) );
         }
 
         /// <summary>
         /// Each string overload below matches an euiDialog.Disp overload of the same shape, which
         /// fills in default button texts and message kinds.
         /// </summary>
-        public static  void Disp( string    msg      //< 表示するメッセージ
+        /// <returns>True when the dialog was opened, false when the request was dropped.</returns>
+        public static  bool Disp( string    msg      //< 表示するメッセージ
                                 , eMsgKind  msgKind  //< 表示するメッセージのメッセージ種別
                                 , string    ok       //< OKボタンのメッセージ
                                 , eMsgKind  okKind   //< OKボタンのメッセージのメッセージ種別
@@ -117,134 +123,154 @@
                                 , eMsgKind  cancelKind //< Cancelボタンのメッセージ種別
                                 , euiDialog.CallBack callback = null )
         {
-            if(CheckTiming( false ) == true)
-            {
-                euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
-
-                if(scene != null)
-                {
-                    scene.Disp( msg, msgKind, ok, okKind, cancel, cancelKind, callback );
-                }
-            }
-        }
-        public static  void Disp( string    msg      //< 表示するメッセージ
+            return Request( scene => scene.Disp( msg, msgKind, ok, okKind, cancel, cancelKind, callback ) );
+        }
+        public static  bool Disp( string    msg      //< 表示するメッセージ
                                 , eMsgKind  msgKind  //< 表示するメッセージ種別
                                 , string    ok       //< OKボタンのメッセージ
                                 , eMsgKind  okKind   //< OKボタンのメッセージ種別
                                 , euiDialog.CallBack callback = null )
         {
-            if(CheckTiming( false ) == true)
-            {
-                euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
-
-                if(scene != null)
-                {
-                    scene.Disp( msg, msgKind, ok, okKind, callback );
-                }
-            }
-        }
-        public static  void Disp( string    msg      //< 表示するメッセージ
+            return Request( scene => scene.Disp( msg, msgKind, ok, okKind, callback ) );
+        }
+        public static  bool Disp( string    msg      //< 表示するメッセージ
                                 , eMsgKind  msgKind  //< 表示するメッセージのメッセージ種別
                                 , euiDialog.CallBack callback = null )
         {
-            if(CheckTiming( false ) == true)
-            {
-                euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
-
-                if(scene != null)
-                {
-                    scene.Disp( msg, msgKind, callback );
-                }
-            }
-        }
-        public static  void Disp( string    msg         //< 表示するメッセージ
+            return Request( scene => scene.Disp( msg, msgKind, callback ) );
+        }
+        public static  bool Disp( string    msg         //< 表示するメッセージ
                                 , string    ok          //< OKボタンのメッセージ
                                 , string    cancel      //< Cancelボタンのメッセージ
                                 , euiDialog.CallBack callback = null )
         {
-            if(CheckTiming( false ) == true)
-            {
-                euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
-
-                if(scene != null)
-                {
-                    scene.Disp( msg, ok, cancel, callback );
-                }
-            }
-        }
-        public static  void Disp( string    msg         //< 表示するメッセージ
+            return Request( scene => scene.Disp( msg, ok, cancel, callback ) );
+        }
+        public static  bool Disp( string    msg         //< 表示するメッセージ
                                 , string    ok     //< OKボタンのメッセージ
                                 , euiDialog.CallBack callback = null )
         {
-            if(CheckTiming( false ) == true)
-            {
-                euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
-
-                if(scene != null)
-                {
-                    scene.Disp( msg, ok, callback );
-                }
-            }
-        }
-        public static  void Disp( string    msg         //< 表示するメッセージ
-                                , euiDialog.CallBack callback = null )
-        {
-            if(CheckTiming( false ) == true)
-            {
-                euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
-
-                if(scene != null)
-                {
-                    scene.Disp( msg, callback );
-                }
-            }
+            return Request( scene => scene.Disp( msg, ok, callback ) );
+        }
+        public static  bool Disp( string    msg         //< 表示するメッセージ
+                                , euiDialog.CallBack callback = null )
+        {
+            return Request( scene => scene.Disp( msg, callback ) );
         }
 
         /// <summary>
         /// エラーダイアログ表示
         /// </summary>
-        public  static void Error( string    msg         //< 表示するメッセージ
+        /// <returns>True when the dialog was opened or is held until the screen is free, false
+        /// when the request was dropped.</returns>
+        public  static bool Error( string    msg         //< 表示するメッセージ
                                  , eMsgKind  msgKind     //< 表示するメッセージ種別
                                  , euiDialog.CallBack callback = null )
         {
-            // Set before the timing check, so it stays set even when another dialog blocks this
-            // one and nothing is shown; later plain Disp calls are then refused until DispOff.
+            return RequestError( scene => scene.Disp( msg, msgKind, callback ) );
+        }
+
+        /// <summary>
+        /// やり直しエラーダイアログ表示
+        /// </summary>
+        /// <returns>True when the dialog was opened or is held until the screen is free, false
+        /// when the request was dropped.</returns>
+        public  static bool ErrorRetry( string    msg         //< 表示するメッセージ
+                                       , eMsgKind  msgKind     //< 表示するメッセージ種別
+                                       , euiDialog.CallBack callback = null )
+        {
+            // Fixed button keys of APP kind: OK carries the retry text and Cancel the
+            // back-to-title text, so the callback gets true for retry and false for back
+            // to title.
+            return RequestError( scene => scene.Disp( msg, msgKind, "APP_RETRY", eMsgKind.APP, "APP_BACK_TITLE", eMsgKind.APP, callback ) );
+        }
+
+        /// <summary>
+        /// 通常ダイアログのリクエスト
+        /// </summary>
+        private static bool Request( Action< euiDialog > disp )
+        {
+            // An ordinary dialog that comes at the wrong time is dropped; the caller learns it
+            // from the result.
+            if(CheckTiming( false ) == false)
+            {
+                return false;
+            }
+
+            return OpenScene( disp );
+        }
+
+        /// <summary>
+        /// エラーダイアログのリクエスト。表示できない場合は、画面が空くまで保持する
+        /// </summary>
+        private static bool RequestError( Action< euiDialog > disp )
+        {
+            // Read before the flag is set below, to tell a first error from a following one.
+            bool    isPending = (isError == true || m_heldError != null);
+
+            // Set before the timing check, so it is set even while the error is only held.
             isError = true;
 
             // Passing true lets this through an existing error state, but it is still refused
             // while any dialog is on screen.
             if(CheckTiming( true ) == true)
             {
-                euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
-
-                if(scene != null)
-                {
-                    scene.Disp( msg, msgKind, callback );
-                }
-            }
-        }
-
-        /// <summary>
-        /// やり直しエラーダイアログ表示
-        /// </summary>
-        public  static void ErrorRetry( string    msg         //< 表示するメッセージ
-                                       , eMsgKind  msgKind     //< 表示するメッセージ種別
-                                       , euiDialog.CallBack callback = null )
-        {
+                return OpenScene( disp );
+            }
+
+            // One error at a time: behind another error this one is dropped, so a burst of
+            // failures doesn't line up a row of dialogs.
+            if(isPending == true)
+            {
+                return false;
+            }
+
+            // The check above only fails here when IsDisp found a dialog, so nguiMng exists.
+            m_heldError = disp;
+            SingletonMonoBehaviour< nguiMng >.instance.StartCoroutine( WaitHeldError( disp ) );
+
+            return true;
+        }
+
+        /// <summary>
+        /// 保持中のエラーを、画面が空いたら表示する
+        /// </summary>
+        private static IEnumerator WaitHeldError( Action< euiDialog > disp )
+        {
+            // m_heldError differs from disp once the request was withdrawn or replaced.
+            while(m_heldError == disp && IsDisp() == true)
+            {
+                yield return null;
+            }
+
+            if(m_heldError != disp)
+            {
+                yield break;
+            }
+
+            m_heldError = null;
+
+            // Closing the blocking dialog through DispOff has cleared the flag.
             isError = true;
 
-            if(CheckTiming( true ) == true)
-            {
-                euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
-
-                if(scene != null)
-                {
-                    // Fixed button keys of APP kind: OK carries the retry text and Cancel the
-                    // back-to-title text, so the callback gets true for retry and false for back
-                    // to title.
-                    scene.Disp( msg, msgKind, "APP_RETRY", eMsgKind.APP, "APP_BACK_TITLE", eMsgKind.APP, callback );
-                }
-            }
+            OpenScene( disp );
+        }
+
+        /// <summary>
+        /// ダイアログのシーンを開始して、表示内容を渡す
+        /// </summary>
+        private static bool OpenScene( Action< euiDialog > disp )
+        {
+            euiDialog    scene = SingletonMonoBehaviour< nguiMng >.instance.StartMissingScene< euiDialog >();
+
+            if(scene == null)
+            {
+                return false;
+            }
+
+            disp( scene );
+
+            return true;
         }
 
         /// <summary>
@@ -286,6 +312,10 @@
         /// </summary>
         public static void DispOffError()
         {
+            // A held error is withdrawn too, even when DispOff has already cleared isError, so it
+            // can't open after its cause is gone.
+            m_heldError = null;
+
             // Lets callers close error dialogs and leave ordinary ones alone.
             if(isError == true)
             {
@@ -342,7 +372,8 @@
         /// </summary>
         public static bool CanDisp()
         {
-            return (IsDisp() == false && isError == false);
+            // A held error takes the next free screen, so ordinary dialogs have to wait for it.
+            return (IsDisp() == false && isError == false && m_heldError == null);
         }
 
         //-----------------------------------------------
